The JSON helper can only build brand-new objects from JSON. There is no way to load JSON into an instance that already exists. That matters for MonoBehaviour and ScriptableObject types, which JsonUtility cannot create from JSON. It also matters for partial JSON such as settings patches, where fields the JSON leaves out should keep their current values instead of being reset. Callers should be able to pass an existing object plus JSON text or UTF-8 bytes and get that object back updated. Structs should work too. Null or empty input should leave the object unchanged.

Every reader in this helper creates a fresh value. FromBytes<T> and FromString<T> return default for null or empty input and otherwise call JsonUtility.FromJson<T>. The array readers unwrap ArrayWrapper<T>. The Type-based readers go through JsonUtility.FromJson(json, type). Nothing in the class reaches JsonUtility.FromJsonOverwrite. So any caller who wants to fill an object it already holds has to skip this helper and call UnityEngine directly, decoding the bytes itself. That defeats the point of keeping JSON handling in one static class.

The gap has two sides. The first is types that cannot be constructed this way at all. JsonUtility refuses to create MonoBehaviour or ScriptableObject instances through FromJson. The only supported route for them is to create or find the object first and then overwrite it. The second is partial data. A fresh object gets its constructor defaults for every field the JSON does not mention, so applying a small patch through FromString<T> loses the rest of the state.

Here is a concrete case. Take a Save instance holding name "hero" and level 3, and the text {"level":5}. Today FromString<Save> of that text gives a new Save with level 5. Its name is whatever the constructor leaves there, which for a plain string field is null, so "hero" is gone. With an overwrite reader, the same text applied to the existing instance leaves name as "hero" and sets level to 5. The caller also gets the same reference back.

I want a generic pair that matches the existing naming and byte/string split: OverwriteFromBytes<T>(byte[] json, T target) and OverwriteFromString<T>(string json, T target). Both return the target. A void method taking object would seem the obvious shape, since FromJsonOverwrite itself takes object, but it fails quietly for structs. A struct passed as object is copied into a box, JsonUtility fills in the box, and the caller's own variable never changes. In the generic version I box the target into a local, overwrite that box, and unbox it on return. A struct caller then writes value = JsonUtils.OverwriteFromString(json, value) and really gets the new fields. For class targets, boxing is just a reference copy, so the returned object is the same instance that was passed in. Callers who only have an object at runtime can still use it with T inferred as object.

Empty input should follow the generic readers rather than ArrayFromString. FromBytes<T> treats a null or zero-length array as "nothing here", and FromString<T> uses string.IsNullOrEmpty. ArrayFromString is the odd one out: it checks only null and lets an empty string reach JsonUtility. For an overwrite, the natural meaning of "no JSON" is "change nothing". So both new methods return the target untouched for null or empty input and never call JsonUtility in that case. The byte form decodes with Encoding.UTF8 exactly as the other byte readers do, then hands off to the string form. The boxing then lives in one place.

A null target with real JSON needs a decision. I am not adding a guard for it. JsonUtility.FromJsonOverwrite probably throws ArgumentNullException for a null object, and that is the honest outcome for a caller who asked to fill nothing. Wrapping it would only hide the mistake. A null target with null JSON simply comes back as null, which is consistent with "no input, no change".

I am not adding an array variant. Overwriting through ArrayWrapper<T> would replace the wrapper's array field wholesale with whatever the JSON holds. That is no different from calling ArrayFromString, so it would add a name with no new behaviour. I am also not adding a Type-based overwrite. The target already carries its runtime type, which is all FromJsonOverwrite needs.

None of the existing members change. FromString<T>, FromBytes<T>, the array readers and writers, and the Type-based readers keep their signatures and results. So the current uses still compile and return what they do now. Those uses include the patch-data parse that builds a ResPatchData from a string and the round-trip tests on Save and int arrays. Overload resolution is not at risk, because the new names are distinct from every existing one.

The header comment describes the readers, and one sentence in it becomes misleading once a generic reader exists that does not return default for null input. I will narrow "The generic readers" to name FromBytes, FromString and the array readers. I will also add a sentence stating that the overwrite readers fill an existing instance and leave it alone for null or empty input. The methods get short summaries of their own that explain why the target is returned, so nobody later turns them into void methods and breaks the struct case.

A test should pin down three things. First, a Save with name "hero" and level 3, run through OverwriteFromString with {"level":5}, must come back as the same reference with name "hero" and level 5. Second, OverwriteFromBytes with new byte[0] must return the target unchanged, and the same goes for a null string. Third, a small serializable struct must come back updated through the returned value, while the variable passed in keeps its old fields if the result is discarded. That third check documents the copy semantics rather than hiding them. It would also be worth checking that ToBytes output fed into OverwriteFromBytes reproduces every field onto a blank instance, mirroring the existing FromBytes<Save> round trip.

@@ -1,9 +1,12 @@
 /*
  * Converts objects to and from JSON text or UTF-8 bytes through Unity's JsonUtility. Arrays go
  * through the private ArrayWrapper struct, which keeps them in a field named array, so array JSON
- * has the form {"array":[...]} both when written and when read. The generic readers return the
- * type's default for null input. The Type-based byte reader returns null for a null array or type,
- * and the Type-based string reader passes its input straight to JsonUtility.
+ * has the form {"array":[...]} both when written and when read. The generic FromBytes, FromString
+ * and array readers return the type's default for null input. The Type-based byte reader returns
+ * null for a null array or type, and the Type-based string reader passes its input straight to
+ * JsonUtility. The overwrite readers fill an existing instance in place instead of creating one,
+ * which is the only way to load a MonoBehaviour or ScriptableObject, keep fields the JSON does not
+ * mention, and return the target untouched for null or empty input.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +27,35 @@
         public static T FromString<T>(string json)
         {
             return string.IsNullOrEmpty(json) ? default : JsonUtility.FromJson<T>(json);
+        }
+
+        /// <summary>
+        /// Fills an existing instance from JSON bytes instead of creating a new one, keeping the fields
+        /// the JSON does not mention. Null or empty input leaves the target as it is. The target is
+        /// returned so that structs, which JsonUtility only sees as a boxed copy, come back updated.
+        /// </summary>
+        public static T OverwriteFromBytes<T>(byte[] json, T target)
+        {
+            if (json == null || json.Length == 0)
+            {
+                return target;
+            }
+            return OverwriteFromString(Encoding.UTF8.GetString(json), target);
+        }
+
+        /// <summary>
+        /// String form of OverwriteFromBytes, with the same handling of null or empty input.
+        /// </summary>
+        public static T OverwriteFromString<T>(string json, T target)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return target;
+            }
+            // Box once so a struct target is overwritten in the box and copied back on return.
+            object boxed = target;
+            JsonUtility.FromJsonOverwrite(json, boxed);
+            return (T)boxed;
         }
 
         public static T[] ArrayFromBytes<T>(byte[] json)
